The form host lets you change a field with "set" and see results with "show". The only way to read back a single value is "show", which dumps the whole main document. That makes it hard to check what one field holds after a set, a click or a rule has run, especially on a large form or one with repeating rows. Typing "get" today just prints the help line.

The host should have a command that prints the value of whatever an XPath selects. It should print every match of a repeating field and say plainly when nothing matches.

The host reads stdin one line at a time. It splits each line at the first space into a command word and an argument, and dispatches on the word. Only "set" touches the document by path. It splits its argument again into an xpath and a value, then calls SelectSingleNode on form.CreateNavigator() with form.NamespaceManager, and then SetValue. The only read path is "show". It prints the current view's name and then template.Document.OuterXml, the whole main document. There is no way to ask what one node holds. Any other word, "get" included, reaches the default case and prints the command list.

That is a real gap for a host whose job is driving a form by hand or from a piped script. After "set /my:myFields/my:a two words" followed by "click" on a button whose rule fills another field, the only check is to read through the full XML. On a form with repeating groups that output is long. A script also cannot easily extract one value from it. A read command that takes the same kind of path "set" takes is the natural counterpart.

The main design choice is single match versus all matches. "set" uses SelectSingleNode because it can write only one node, and on a null result it throws from SetValue, which the catch reports as an error. A reader has no such limit. The places where a read is most useful are repeating rows, where the first match hides the rest. So I use Select with the same namespace manager and walk the XPathNodeIterator. When exactly one node matches, its Value is printed alone, so the common case stays clean and easy to diff. When several match, each line is prefixed with the iterator's CurrentPosition, which is 1-based after MoveNext, so rows can be told apart. I take the count once before the loop rather than asking the iterator for it on every row.

An empty selection should not be an exception. The catch would turn it into "error: NullReferenceException: ..." if I copied the set pattern. For a read, "nothing there" is a normal answer, and a test script should be able to tell it apart from a broken expression. So a zero count prints "no match: " followed by the path. A malformed xpath still throws an XPathException from Select, and the existing catch reports that as an error, which is the right distinction. An empty argument would also reach Select and fail with a vague message about the expression, so I check for it first and print a short line saying get needs an xpath.

The argument splitting matters here. "set" splits its argument a second time, so its xpath cannot contain a space. "get" has no value to separate, so it can take the whole argument as the xpath. That lets a predicate such as [. = 'two words'] work. The comment above the split already explains how spaces survive into the argument, so I extend it to say that get uses the whole argument while set splits it again.

I print XPathNavigator.Value. For an attribute or a leaf field that is the field's text. For an element with children it is the concatenated text of its descendants, which is what XPath string-value means. That is acceptable: anyone who wants the markup still has "show". Node kinds need no special handling, since Select with a namespace resolver returns navigators for elements, attributes and text alike.

Only a few other things have to change. XPathNodeIterator lives in System.Xml.XPath, so that namespace has to be imported. The help line in the default case must list "get XPATH" next to "set XPATH VALUE", or the new command cannot be found. The header comment says the host takes one command a line; I add a sentence saying commands can both change and read the main document. The new case declares its locals in the same switch scope as xpathAndValue, so the names must not clash. An early break inside an if is fine within a C# case.

Two examples. Suppose the form has /my:myFields/my:a and the user types "set /my:myFields/my:a two words". Then "get /my:myFields/my:a" today falls to default and prints "commands: set XPATH VALUE, click CONTROL, sign, save FILE, merge FILE, errors, show". With the new lines it prints "two words". Next, "get /my:myFields/my:zz" for a path that does not exist: today it also prints the help line. With the new lines it prints "no match: /my:myFields/my:zz", and nothing goes through the catch. A path selecting three rows of a repeating group prints "1: ...", "2: ...", "3: ..." with each row's value.

A test should pin down four things. First, a value written by "set" is read back exactly by "get", including embedded spaces. Second, a missing path gives the "no match" line and not an error line. Third, a repeating field gives numbered lines in document order. Fourth, a syntactically bad xpath still gives an "error: XPathException" line and the loop keeps going. Existing commands, their texts and the form's lifecycle through Open and Close are not touched.

@@ -1,6 +1,8 @@
 // The hosting application's part: opens one form template, hosted, with HostUtilities as its
 // host object, and takes one command a line until the end of input, which closes the form.
+// Commands can change the main document as well as read single values back from it.
 using System;
+using System.Xml.XPath;
 using HostClassLibrary;
 using Microsoft.Office.InfoPath;
 
@@ -34,6 +36,8 @@
                 // Splitting at the first space only keeps spaces in the argument: "set
                 // /my:myFields/my:a two words" gives the argument "/my:myFields/my:a two words",
                 // and the set case splits that again into the xpath and the value "two words".
+                // The get case takes the whole argument as its xpath, so a predicate there may
+                // hold spaces, as in "get /my:myFields/my:a[. = 'two words']".
                 string[] words = line.Split(new[] { ' ' }, 2);
                 string argument = words.Length > 1 ? words[1] : "";
                 try
@@ -47,6 +51,32 @@
                             // empty string.
                             form.CreateNavigator().SelectSingleNode(xpathAndValue[0], form.NamespaceManager)
                                 .SetValue(xpathAndValue.Length > 1 ? xpathAndValue[1] : "");
+                            break;
+                        case "get":
+                            // Unlike set, which works on the first match only, get prints every
+                            // node the xpath selects, so a repeating group shows all its rows; a
+                            // path that selects nothing prints "no match" rather than failing,
+                            // while a malformed xpath still throws and the catch reports it.
+                            if (argument.Length == 0)
+                            {
+                                Console.WriteLine("get needs an xpath");
+                                break;
+                            }
+                            XPathNodeIterator nodes = form.CreateNavigator().Select(argument, form.NamespaceManager);
+                            int matches = nodes.Count;
+                            if (matches == 0)
+                            {
+                                Console.WriteLine("no match: " + argument);
+                                break;
+                            }
+                            while (nodes.MoveNext())
+                            {
+                                // With one match the value stands alone; with several each gets
+                                // its position, counted from 1, so the rows can be told apart.
+                                Console.WriteLine(matches == 1
+                                    ? nodes.Current.Value
+                                    : nodes.CurrentPosition + ": " + nodes.Current.Value);
+                            }
                             break;
                         case "click":
                             form.Click(argument);
@@ -77,7 +107,7 @@
                             Console.WriteLine(template.Document.OuterXml);
                             break;
                         default:
-                            Console.WriteLine("commands: set XPATH VALUE, click CONTROL, sign, save FILE, merge FILE, errors, show");
+                            Console.WriteLine("commands: set XPATH VALUE, get XPATH, click CONTROL, sign, save FILE, merge FILE, errors, show");
                             break;
                     }
                 }
